The filter in the dialog for choosing updates looks for the typed text as one unbroken piece of the entity name. Typing two words that both occur in a name, but apart or in another order, finds nothing, and there is no way to leave entities out. With many pending updates this makes the filter hard to use.

Wanted: every typed word must occur in the name, in any order and case. Text in double quotes counts as one phrase, and a word or phrase with a leading minus hides matching items. Spaces around words don't matter, and a blank filter shows everything.

FilterList decides whether an item is shown with a single test: it calls IndexOf on item.EntityName with the whole of model.Filter, ignoring case, and keeps the item when the result is zero or more. The filter is therefore one literal string, spaces included. That is fine for a single fragment such as "abc", but it gives surprising answers as soon as someone types more than one word.

Take an item named "Customer Address Import" and the filter "customer import". IndexOf looks for those fifteen characters in a row, returns -1, and the item disappears although both words are in its name. With the new lines the text is split into "customer" and "import", both are found, and the item stays. The same goes for "import customer", since the order of the words no longer plays a part.

A smaller nuisance has the same cause. With the filter "customer " and a trailing space, an item called simply "Customer" is dropped today because the name has no space at its end. If the view sends the text while it is being typed, which it probably does, an item would flicker away between the first and the second word. Splitting at white space removes this, and a filter made only of spaces then yields no terms and shows every item, just as an empty one does.

Plain words alone would take something away, though: today a user can ask for "customer address" as a connected piece. I want to keep that possible, so double quotes mark a phrase that is searched as it stands, inner spaces included. Unquoted, the same text still finds everything it found before, because a name containing the connected piece also contains each word; it may merely find more.

The other gap is leaving things out. In a list where many names share a word, the quickest way to the rest is to hide that word. A leading minus is a widely understood sign for it, and it works for a phrase too. With "customer -import", the item "Customer Address Import" is hidden and "Customer Address" is kept. Under the present test that filter finds neither, since no such literal text stands in either name.

The minus needs care, because hyphens are common in names. It only counts at the start of a term and only when something other than white space follows. So "pre-check" remains one ordinary word, and a lone "-", as in "Report - Draft", is searched literally. What does change is a filter such as "-check": it used to find names containing that text and now hides names containing "check". Someone who wants the old meaning can write the term in quotes, as the minus then sits inside the phrase.

Quotes have two awkward states. While a phrase is being typed the closing quote is missing, so the pattern makes it optional and lets the phrase run to the end of the text. Right after the opening quote the phrase is empty. An empty required term would be harmless, because IndexOf returns 0 for it, but an empty excluded term would be found in every name and blank the whole list. SplitFilter skips empty terms for that reason, which means that typing -" does not make all items vanish for a moment.

For the splitting I consider string.Split, but it knows nothing of quotes, and a hand-written scan with positions and flags is longer than the job deserves. One regular expression states the three rules in one place: an optional minus with a non-space after it, then either a quoted phrase or a run of non-space characters. Both alternatives fill the same named group, which .NET permits, so the loop reads a single value. After the minus the next character is never white space, so one of the alternatives always fits.

I split the text once, before the loop over the items, and then test each name against the two lists. The comparison stays InvariantCultureIgnoreCase with the same bound, now in ContainsTerm, so a filter of one plain word gives what it gives today: "abc" still matches "XABCY". The filtered list still goes into the view's model object while _model keeps the full list, so removing a word from the filter brings items back.

Filtering remains purely a matter of what is displayed. Hiding an item with a minus does not touch its IsSelected value, and the header comment says that InstallSelectedItems hands the whole item list to the install call. A selected item that is hidden is therefore still passed on, exactly as with a filter that hides it today. I leave that alone, since changing it would be a different decision.

Nothing changes for the callers. The wizard creates this controller with its factory and calls Init with the items that are not ready, and neither signature is affected. The filter still arrives as the same string on the model. One tiny difference lies in a null EntityName: it fails for any filter text today, and afterwards it only fails when there is at least one term to look for. I don't add handling for it, as nothing suggests that such names occur.

A test should use a fake view that records the list it receives, and a few items with names like the ones above. It should pin down both word orders, the trailing space, the blank filter, a quoted phrase against the same words unquoted, an excluded word and an excluded phrase. It should also cover the lone minus, the hyphen inside a word, the unclosed quote and the empty excluded phrase, since those are the states a user passes through while typing. A last case should apply a narrow filter and then a wide one, to confirm that each starts from all items.

@@ -2,12 +2,14 @@
  * Controls the dialog for choosing which pending updates to install. Init fills the model either
  * from the file load service or from a given item list. With a given list, it also records each
  * item's selection by ID so that a cancel can restore it. The view reports back through
- * UpdateModelFromView: a filter text produces a filtered list pushed to the view, while a cancel
+ * UpdateModelFromView: a filter text, read as words that must all occur, quoted phrases and
+ * minus-prefixed terms to leave out, produces a filtered list pushed to the view, while a cancel
  * restores the recorded selections. InstallSelectedItems hands the whole item list to the install
  * call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using QUARORIO.CP.Dialogs.Interfaces;
 using QUARORIO.CPTypes.Enums;
 using QUARORIO.CPTypes.FileLoadService;
@@ -17,6 +19,14 @@
     public class SelectUpdatesDialogController : QUARORIO.CP.Controller.DialogController, ISelectUpdatesDialogController, IDialogController
     {
         #region private members
+
+        /// <summary>
+        /// One term of a filter text: a word or a phrase in double quotes, either with a leading
+        /// minus to exclude it. A minus with nothing after it is an ordinary word, and a phrase
+        /// without a closing quote runs to the end of the text.
+        /// </summary>
+        private static readonly Regex FilterTermPattern =
+            new Regex(@"(?<exclude>-(?=\S))?(?:""(?<term>[^""]*)""?|(?<term>\S+))");
 
         private SelectUpdatesDialogModel _model;
         private ISelectUpdatesDialogView _view;
@@ -87,14 +97,17 @@
 
         private void FilterList(SelectUpdatesDialogModel model)
         {
+            var required = new List<string>();
+            var excluded = new List<string>();
+            SplitFilter(model.Filter, required, excluded);
+
             // The result goes into the view's model object while _model keeps the full list, so
             // each new filter starts from all items again.
             model.FileUpdateItems = new List<SelectUpdatesDialogItem>();
             foreach (SelectUpdatesDialogItem item in _model.FileUpdateItems)
             {
-                // Case-insensitive substring match: the filter "abc" matches "XABCY", and an empty
-                // filter matches every item because IndexOf then returns 0.
-                if (item.EntityName.IndexOf(model.Filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // An empty or blank filter has no terms and so matches every item.
+                if (MatchesTerms(item.EntityName, required, excluded))
                 {
                     model.FileUpdateItems.Add(item);
                 }
@@ -102,6 +115,45 @@
 
             _view.UpdateViewFromModel(model);
         }
+
+        /// <summary>
+        /// Sorts the terms of a filter text into those a name must contain and those it must not.
+        /// </summary>
+        private static void SplitFilter(string filter, List<string> required, List<string> excluded)
+        {
+            foreach (Match match in FilterTermPattern.Matches(filter))
+            {
+                string term = match.Groups["term"].Value;
+
+                // Empty quotes ask for nothing. As an excluded term they would be found in every
+                // name and hide the whole list.
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                if (match.Groups["exclude"].Success)
+                {
+                    excluded.Add(term);
+                }
+                else
+                {
+                    required.Add(term);
+                }
+            }
+        }
+
+        private static bool MatchesTerms(string name, List<string> required, List<string> excluded)
+        {
+            return required.TrueForAll(term => ContainsTerm(name, term))
+                && !excluded.Exists(term => ContainsTerm(name, term));
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            // Case-insensitive substring match: the term "abc" is found in "XABCY".
+            return name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
